Rendering faster than the simulation steps makes the local driver repeat work with no benefit. Every frame it unpacks our car's state from the newest server snapshot even when that snapshot has already been applied, and it re-samples every other car even when no step is due. Building the render pose also copies the full car state more often than it needs to. Frames that owe no simulation step should be cheap. Driving, correction and the drawn pose must otherwise behave as they do now, and other cars' positions must never be staler than today when a step is predicted or corrected.

Pump runs once per rendered frame, while prediction runs at a fixed step. When the two rates match, doing everything per frame costs nothing extra. When the display is faster, most frames owe no tick, yet they still pay for work whose result nobody uses before it is overwritten. I want the cost of such a frame to be close to advancing the smoothing and producing a pose.

The first piece of waste is in ApplyServerState. It takes the newest snapshot, looks up this seat's entry and converts the quantized state into a full CarState, and only then asks whether the snapshot is newer than the last one applied. Once the car is started, an already applied snapshot leads nowhere: the conversion result is dropped. That happens on every frame between two snapshots.

Take a concrete case. The last applied server tick is 100 and the newest snapshot is still 100. Under the present lines the frame performs the seat lookup, runs ToCarState, enters the else branch, finds that 100 is not after 100 and leaves. With the tick compared first, the same frame leaves before the lookup. When a snapshot for 103 arrives, the comparison passes and the lookup, conversion and reconciliation happen as they do now.

The comparison can only move forward for a started car. Before the start, the first snapshot that contains this seat has to be adopted whatever its tick is, so the early exit must be conditional on _started. There is also the case of a newer snapshot without an entry for this seat. Today that leaves _lastAppliedServerTick alone, and it has to keep doing so; otherwise the client would record as applied a snapshot it never used. Assigning the tick only after the lookup succeeds preserves that.

The second piece is RefreshNeighbours. Pump calls it unconditionally, before it even knows whether the accumulator holds a whole step. It clears the occupied flags, walks the cars in the snapshot and asks the world for each one's state at the current time. That query probably interpolates between buffered snapshots, which would make it the most expensive thing an idle frame does, and it grows with the number of cars.

With a step of a sixtieth of a second and a display at 240 frames per second, each frame adds roughly 0.0042 seconds and about one frame in four reaches a full step. The present code samples the other cars on all four, and the first three samples are replaced before any prediction reads them. If deltaSeconds is accumulated first and the accumulator is then compared with TickSeconds, three of those four refreshes disappear. The frame that predicts still samples at its own nowSeconds, so the prediction sees the same positions as before.

Prediction is probably not the only reader, though. Reconcile corrects the predictions made since the server tick, and replaying those ticks most likely consults the same neighbour data. It runs at the start of the frame, ahead of the refresh, so today it works with positions sampled one frame earlier. If I only skipped refreshes, a correction on a fast display could work with positions several frames old, which is exactly the wall in empty space that the method's own comment warns about.

So I keep a small flag that records when a frame has skipped the refresh. ApplyServerState then needs nowSeconds, and when the flag is set it refreshes just before reconciling. If the previous frame did refresh, the flag is clear and the correction uses precisely what it uses today. If the previous frame skipped, the correction gets positions for the current frame instead of the one before. That is the one difference in outcome, it arises only when the display outpaces the step, and it is in the fresher direction.

I considered refreshing before every reconciliation, with no flag at all. That is simpler to state, but it would change the positions used by corrections at ordinary frame rates too, and would add a refresh to frames that need only one. The flag confines both the difference and the extra call to frames that follow a skipped one. In that situation a frame that both corrects and predicts may refresh twice at the same nowSeconds; that is redundant but harmless, and it can only happen when a new snapshot lands, so I do not think it deserves more state.

The flag is cleared inside RefreshNeighbours, after its guard, so a call that returns early because there is no snapshot or no neighbour array does not claim to have brought anything up to date. Reset clears it as well, since the driver then starts over and its next snapshot is adopted, not reconciled. Anyone reading neighbour occupancy through the car between ticks would find it slightly older than now; the callers I know of read the car's state, the predicted tick and the rollback depth, not the neighbours.

The third piece is GetRenderPose, which runs for presentation on top of everything above. In the usual case it reads _car.State into latest, interpolates, then reads _car.State again into presented just to overwrite its position and rotation. CarState is a value type, judging by how it is copied and passed by reference here, so the second read is a second full copy of data that has not changed in between.

One local is enough. Between receives it by read-only reference and writes its results to separate out variables, so assigning Position and Rotation afterwards cannot disturb the interpolation. The branch for a car with no previous state then becomes simply the case where interpolation is skipped, and both cases end in the same Apply call. For a car halfway between x = 4 and x = 5 with _renderAlpha at 0.5, Apply receives 4.5 if the interpolation is linear, exactly as it does with two copies. I leave out caching the finished pose across calls, because the smoothing and the car are both reachable through public properties and a cached pose could quietly go out of date.

Two comments have to follow the behaviour. The summary on RefreshNeighbours says the other cars are refreshed each frame, which stops being true, so it should say when the refresh happens and why that is sufficient. The comment above the snapshot handling still holds, but the early exit needs a line explaining that most frames see a snapshot already applied. The accumulator moves ahead of the refresh and of SetHeldOnGrid; neither of them takes it as input, and the smoothing still advances once per frame after all three.

The existing test that pumps six frames of 1f / 60f and expects tick 106 should hold, because every one of those frames owes a step. New tests should pump at a quarter of the step and pin three things: the predicted tick matches a run at full step, a neighbour that moved is seen at its current place on the frame that predicts, and a correction following a skipped frame uses positions from its own frame. A case with a newer snapshot lacking this seat should confirm that a later one is still applied.

@@ -47,6 +47,14 @@
         private Tick _lastAppliedServerTick;
         private float _lastThrottle;
 
+        /// <summary>
+        /// True when a frame has passed without refreshing the other cars.
+        ///
+        /// Frames that owe no tick skip the refresh, so a correction that follows one has to
+        /// bring the neighbours up to date before it replays anything against them.
+        /// </summary>
+        private bool _neighboursStale;
+
         public LocalDriver(MatchConnection connection, VehicleDefinition definition,
                            IGroundProbe groundProbe)
         {
@@ -109,7 +117,7 @@
                 return;
             }
 
-            ApplyServerState();
+            ApplyServerState(nowSeconds);
             if (!_car.HasContext) return;
 
             // The server simulates nothing before the room begins, so neither does the client:
@@ -121,10 +129,16 @@
                 return;
             }
 
-            RefreshNeighbours(nowSeconds);
+            _accumulatorSeconds += deltaSeconds;
+
+            // Sampling every other car is only worth its cost when a tick is about to run against
+            // them. On a display faster than the fixed step, most frames owe none.
+            if (_accumulatorSeconds >= TickSeconds)
+                RefreshNeighbours(nowSeconds);
+            else
+                _neighboursStale = true;
+
             _car.SetHeldOnGrid(_connection.Room.Phase == RoomPhase.Countdown);
-
-            _accumulatorSeconds += deltaSeconds;
 
             // Render-side motion advances once per FRAME, independently of how many predicted ticks
             // this frame owes. Driving it from inside the fixed-step loop would re-run the easing
@@ -172,50 +186,62 @@
             }
         }
 
-        private void ApplyServerState()
+        private void ApplyServerState(double nowSeconds)
         {
             // The authority's current position for this seat. Predictions made since are kept and
             // corrected (their inputs are still known) rather than discarded.
             WorldSnapshot latest = _connection.World.Buffer.Newest;
-
-            if (latest != null && latest.TryGetCar(_connection.Slot, out CarSnapshotEntry own))
-            {
-                CarState absolute = own.State.ToCarState();
-
-                if (!_started)
-                {
-                    // Bootstrapping from the first position the server reports for this seat.
-                    _car.Adopt(latest.ServerTick, absolute, SimulationContext.Standard(_definition, _groundProbe));
-                    _lastAppliedServerTick = latest.ServerTick;
-                    _started = true;
-                }
-                else if (latest.ServerTick.IsAfter(_lastAppliedServerTick))
-                {
-                    _lastAppliedServerTick = latest.ServerTick;
-
-                    // The disagreement this client may have been showing, measured against its own
-                    // current motion before correcting it. Reconciliation decides what each tick
-                    // would have PRODUCED; this decides what the screen shows about it.
-                    CarState before = _car.State;
-
-                    ReconciliationResult outcome = _car.Reconcile(latest.ServerTick, absolute);
-                    if (outcome.RolledBack)
-                    {
-                        CarState after = _car.State;
-                        _smoothing.AbsorbCorrection(ref before, ref after);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes where the other cars are each frame, so collision and drafting respond to
-        /// them as they actually are now. A stale position is felt as a wall in empty space.
+            if (latest == null) return;
+
+            // Most frames fall between two snapshots and see one that has already been applied.
+            // Comparing ticks first spares them the lookup and the unpacking of a full car state.
+            if (_started && !latest.ServerTick.IsAfter(_lastAppliedServerTick)) return;
+
+            // A snapshot without this seat is not marked as applied: nothing was taken from it.
+            if (!latest.TryGetCar(_connection.Slot, out CarSnapshotEntry own)) return;
+
+            CarState absolute = own.State.ToCarState();
+
+            if (!_started)
+            {
+                // Bootstrapping from the first position the server reports for this seat.
+                _car.Adopt(latest.ServerTick, absolute, SimulationContext.Standard(_definition, _groundProbe));
+                _lastAppliedServerTick = latest.ServerTick;
+                _started = true;
+                return;
+            }
+
+            _lastAppliedServerTick = latest.ServerTick;
+
+            // The frames since the last predicted tick may have skipped the refresh.
+            if (_neighboursStale) RefreshNeighbours(nowSeconds);
+
+            // The disagreement this client may have been showing, measured against its own
+            // current motion before correcting it. Reconciliation decides what each tick
+            // would have PRODUCED; this decides what the screen shows about it.
+            CarState before = _car.State;
+
+            ReconciliationResult outcome = _car.Reconcile(latest.ServerTick, absolute);
+            if (outcome.RolledBack)
+            {
+                CarState after = _car.State;
+                _smoothing.AbsorbCorrection(ref before, ref after);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes where the other cars are, so collision and drafting respond to them as they
+        /// actually are now. A stale position is felt as a wall in empty space.
+        ///
+        /// Runs on frames that predict a tick, and before a correction that follows a frame which
+        /// did not. Between those nothing simulates against the neighbours.
         /// </summary>
         private void RefreshNeighbours(double nowSeconds)
         {
             WorldSnapshot latest = _connection.World.Buffer.Newest;
             if (latest == null || _car.NeighboursOccupied == null) return;
+
+            _neighboursStale = false;
 
             // Cleared wholesale: a car that has stopped streaming must not keep blocking the
             // return path long after it was last seen.
@@ -254,23 +280,21 @@
         /// </summary>
         public void GetRenderPose(out Vector3 position, out Quaternion rotation)
         {
-            if (!_hasPreviousState)
-            {
-                // Before the first predicted tick there is exactly one fixed simulation state to
-                // present.
-                CarState current = _car.State;
-                _smoothing.Apply(ref current, out position, out rotation);
-                return;
-            }
-
-            CarState latest = _car.State;
-            RenderPoseInterpolation.Between(
-                in _previousState, in latest, _renderAlpha,
-                out Vector3 interpolatedPosition, out Quaternion interpolatedRotation);
-
+            // The one copy of the full state this needs: only its pose is replaced below.
             CarState presented = _car.State;
-            presented.Position = interpolatedPosition;
-            presented.Rotation = interpolatedRotation;
+
+            // Before the first predicted tick there is exactly one fixed simulation state to
+            // present, and nothing to interpolate from.
+            if (_hasPreviousState)
+            {
+                RenderPoseInterpolation.Between(
+                    in _previousState, in presented, _renderAlpha,
+                    out Vector3 interpolatedPosition, out Quaternion interpolatedRotation);
+
+                presented.Position = interpolatedPosition;
+                presented.Rotation = interpolatedRotation;
+            }
+
             _smoothing.Apply(ref presented, out position, out rotation);
         }
 
@@ -295,6 +319,7 @@
             DroppedPredictionSteps = 0;
             _started = false;
             _lastAppliedServerTick = Tick.Zero;
+            _neighboursStale = false;
         }
     }
 }
